Tickets have a proper spend-and-earn interface on the game manager, all or nothing, never below zero and saved straight away, but coins have none. Scripts that drop or award coins must change the coin count themselves and remember to save, which invites bugs such as negative or unsaved counts. Coins should be spent and added through the game manager with the same rules as tickets.

Today the ticket side of GameManager is well covered. SubtractTickets clamps at zero and saves. SpendTicketsRequest refuses a purchase it cannot cover and otherwise subtracts, so an exact balance is allowed. AddTickets increases the count and saves. Coins have nothing like this. The only coin logic in the class is in Start, StartNewGame, WipeAllData, LoadGame and SaveGame, where playerCoinCount is set from the saved value or from startingCoins, or is saved. As a result, code elsewhere that drops a coin checks playerCoinCount > 0, does playerCoinCount -= 1 and then calls SaveGame itself. Every new coin spender or coin reward would have to repeat that check, the decrement and the save, and forgetting any of them leaves a wrong or unsaved count.

I want coins to mirror tickets closely, so the class reads the same way for both currencies. I will put a private SubtractCoins right after SubtractTickets, with the same zero clamp and the same SaveGame call, in the same brace style. Next to the ticket methods I will add a public SpendCoinsRequest(int) that returns false when playerCoinCount is below the request and otherwise subtracts and returns true, plus a public AddCoins(int) that adds and saves. I could have written a single method that takes a signed amount, but that would differ from the ticket design and would make "refuse when short" and "clamp at zero" harder to keep apart. Keeping the pair shape also means the comments can point to the ticket methods as the model.

Through SpendCoinsRequest the clamp in SubtractCoins is never reached, because the request has already been checked. It stays there because SubtractTickets has the same safety net and because a later caller, such as a coin penalty, may want clamping instead of refusal. I will not add any check against negative arguments, because the ticket methods have none either and adding one only on the coin side would make the two inconsistent. The SaveGame guard against -1 still applies unchanged, since both new paths end in SaveGame.

Examples. With playerCoinCount at 1, a drop currently goes through the caller's own check and decrement, leaving 0 and a save. Under the new code, SpendCoinsRequest(1) returns true and leaves 0, saved. With playerCoinCount at 0, SpendCoinsRequest(1) returns false and the count stays 0, with no save and no change. AddCoins(3) from 0 gives 3 and writes it to the coin key. A request for 3 with exactly 3 coins succeeds and leaves 0, just as the ticket test expects for tickets.

Nothing existing changes. The public fields stay public, so the script that decrements coins directly keeps working, and it can probably move to SpendCoinsRequest later. The existing tests still pass. New tests should check refusal with an unchanged count, exact-balance success, that AddCoins followed by LoadGame returns the added value, and that a failed request does not touch the ticket count.

@@ -53,6 +53,20 @@
         SaveGame();
     }
 
+    //This is to be called when a user is spending coins, such as when a coin is dropped.
+    private void SubtractCoins(int coinsToBeSubtracted)
+    {
+        // Coins never go below zero, the same as tickets.
+        if(playerCoinCount - coinsToBeSubtracted < 0)
+        {
+            playerCoinCount = 0;
+        }else
+        {
+            playerCoinCount -= coinsToBeSubtracted;
+        }
+        SaveGame();
+    }
+
     //Another method to spend tickets. If this returns true, the player can buy something. If this method returns false, the player cannot.
     //If true is returned, SubtractTickets is also called, no need to call SubtractTickets additionally if using this method.
     public bool SpendTicketsRequest(int ticketsToBeSpent){
@@ -72,6 +86,21 @@
 
     public void AddTickets(int ticketsToBeAdded){
         playerTicketCount += ticketsToBeAdded;
+        SaveGame();
+    }
+
+    //Spends coins the same way SpendTicketsRequest spends tickets. If this returns false, the player does not have enough coins.
+    //If true is returned, the coins are already subtracted and saved.
+    public bool SpendCoinsRequest(int coinsToBeSpent){
+        if(playerCoinCount < coinsToBeSpent){
+            return false;
+        }
+        SubtractCoins(coinsToBeSpent);
+        return true;
+    }
+
+    public void AddCoins(int coinsToBeAdded){
+        playerCoinCount += coinsToBeAdded;
         SaveGame();
     }
 
